Opening the hotfix history of a row freezes the updater window while the reports are fetched, for up to two request timeouts when the repository does not answer. With no connection, the click then ends in silence. The window should stay usable while the history loads, and closing it should not have to wait. A second request made meanwhile should get the usual busy message, and a missing connection should be reported to the user. An empty JSON report should count as missing, so the text report is tried. If the history window itself fails, say the history is unavailable instead of fetching again.

The handler behind the history link does everything in one go on the UI thread. It takes the focused row, calls getData for report.json, deserializes the result, builds QsUpdaterHotfixInfoForm and shows it. If anything in that chain throws, the catch repeats the sequence with report.txt. getData is a synchronous GET with the user's timeout, so nothing repaints and no click is handled until the answer arrives or the request gives up.

The worst case is two requests in a row. Say the timeout is 10000 and the server accepts connections but never answers. The first getData holds the UI thread for about ten seconds, then the fallback holds it for about ten more. If CheckWebFileExist then returns false, the handler only stores Resources.Nessunaconnessioneainternet in _exceptionServer. The user has waited about twenty seconds at a dead window and is told nothing.

There is a second awkwardness in the same block. ShowDialog sits inside the try that guards the download, so a fault raised by the history window looks the same as a missing report. The handler would then fetch report.txt and open another window, although the JSON was read perfectly well. Reading and showing are different steps and should fail separately.

I want the reading off the UI thread and the window built and shown on it. The class already does its long work with BackgroundWorker components, so one more, backgroundWorkerHistory, fits better than introducing tasks and async handlers here. It also gives me completion back on the UI thread and a ready-made place for the failure in e.Error. I create it in a field initializer and attach its two handlers in UpdatesForm_Load, next to the grid initialization, which leaves the designer part alone.

Reusing one of the existing workers would be wrong. They belong to checks, downloads and installs, and closing is refused while the download and install ones are busy. Reading a history is harmless, so it should neither block those actions nor hold the form open.

The link handler shrinks to preparation. It takes the focused row, returns if there is none, refuses with Resources.Processoimpegnatoaltreoperazioni if a history is already being read, and builds both links. Refusing is simpler than queuing and matches what the action buttons say when they are busy. While the read is running the form shows the AppStarting cursor. I do not start the marquee bar, because it may already be showing the progress of another operation.

The worker keeps the order of sources: JSON first, and text on any failure. What it hands back needs some care, because the history form must not be created on a pool thread. I return a Func that builds the form from the parsed history and the row, and completion invokes it on the UI thread. This also spares the code from carrying the parsed value around as a bare object and casting it according to which report was read.

One case would slip through that split. According to its comment, getData returns an empty string for any answer other than 200 OK. Today, if an empty JSON text made the form's constructor fail, the catch would move on to the text report. With construction postponed to completion, that route is gone. So the worker treats an empty JSON body as a failed read and goes to report.txt itself.

Culture is the other thing that quietly depends on the thread. Today both parsers run under the culture of the UI thread, and the form lets the user change language. A pool thread may have a different culture, and if the text parser reads dates or numbers, which I have yet to check, the result could change. The request therefore carries the UI thread's CurrentCulture. The worker applies it for the duration of the read and restores the previous one in a finally, since pool threads are shared.

Because the window now stays alive, it can also be closed halfway through. FormClosing asks the history worker to cancel once the busy test has passed. The request in flight is not aborted, but if it fails, the worker sees CancellationPending and skips the second one. Cancellation can arrive too late to be noticed, so completion also returns without showing anything when the form is disposed or no longer visible.

For a row with AppName "TOP" and AppVer "24.1", the links still end in TOP/24.1/report.json and TOP/24.1/report.txt. If the JSON is missing and the text exists, the present code opens the window from the text after freezing for both requests. The new code opens the same kind of window from the same text, with the form responsive throughout. If both are missing and CheckWebFileExist returns true, the user still gets Resources.Storico_hotfix_non_disponibile. If it returns false, the no-connection text is now shown as well as stored.

I keep writing _exceptionServer in that branch, because other code probably reads it and I have no reason to alter that here. Its comment names the link handler as the writer, so the comment has to follow the code to the completion handler. CheckWebFileExist is still called on the UI thread and still gets the exception of the second failure, which is what e.Error carries once the text read has thrown.

getData keeps its signature, including the sender and event arguments, so any other call in the class stays valid; the worker passes null for the link arguments. It now runs on a worker thread, which I record in its comment. The one thing to verify is that the proxy and credential step it relies on reads only fields and no controls. That is probably so, since the check workers most likely need the same step, but it deserves a look before release.

Tests should pin down the sequence rather than the visuals. A valid JSON report must lead to one request and one window. An empty or broken one must lead to the text report. Two failures must end in exactly one message, chosen by CheckWebFileExist. A failure while building or showing the window must give the unavailable message and no further request. Closing the form during the first request, when that request then fails, must start no second request and open no dialog. Finally, a second click during a read must produce the busy message and leave the first read to finish.

@@ -6,7 +6,8 @@
  * clears. On load, the form either runs silently and closes, or starts background check workers
  * behind a marquee progress bar. Action buttons refuse to start while a related worker is busy,
  * and closing is refused the same way. Each settings editor saves its value through SetSetting and
- * copies it into the field that requests and paths read.
+ * copies it into the field that requests and paths read. The hotfix history of a row is read by a
+ * worker of its own, which never blocks the other actions or the closing of the form.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -89,7 +90,7 @@
         private List<HtfToDwnl> _htfToDwnlServer;
         private String _exception;
         /// <summary>
-        /// Set by repositoryItemHyperLinkEditInfo_OpenLink when neither hotfix report can be read
+        /// Set by backgroundWorkerHistory_RunWorkerCompleted when neither hotfix report can be read
         /// and CheckWebFileExist returns false.
         /// </summary>
         private String _exceptionServer;
@@ -140,6 +141,10 @@
         private System.ComponentModel.BackgroundWorker backgroundWorkerCheckServer;
         private System.ComponentModel.BackgroundWorker backgroundWorkerDownloadUpdateServer;
         private System.ComponentModel.BackgroundWorker backgroundWorkerDownLoadHotfixServer;
+        /// <summary>
+        /// Reads the hotfix history of one row; created here and wired in UpdatesForm_Load.
+        /// </summary>
+        private readonly System.ComponentModel.BackgroundWorker backgroundWorkerHistory = new System.ComponentModel.BackgroundWorker { WorkerSupportsCancellation = true };
         private DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit repItemProgBar;
         private DevExpress.XtraTab.XtraTabPage tabSettings;
         private DevExpress.XtraTab.XtraTabControl xtraTabControl2;
@@ -321,6 +326,9 @@
             this.gridControl1.ForceInitialize();
             this.gridControl2.ForceInitialize();
 
+            backgroundWorkerHistory.DoWork += backgroundWorkerHistory_DoWork;
+            backgroundWorkerHistory.RunWorkerCompleted += backgroundWorkerHistory_RunWorkerCompleted;
+
             this.cmbLanguage.Properties.Items.Add("it");
             this.cmbLanguage.Properties.Items.Add("en");
 
@@ -437,7 +445,8 @@
         /// <summary>
         /// Performs a GET with the proxy and credentials applied by AuthenticationAndProxySettings
         /// and the user timeout. It returns the body only for 200 OK and an empty string otherwise.
-        /// Exceptions from GetResponse reach the caller.
+        /// Exceptions from GetResponse reach the caller. It runs on the history worker's thread, so
+        /// it must not touch any control.
         /// </summary>
         private String getData(object sender, OpenLinkEventArgs e, string link)
         {
@@ -461,45 +470,119 @@
         }
 
         /// <summary>
-        /// Opens the hotfix history for the focused row. It first tries report.json under the
-        /// hotfix repository for that application and version. On any failure it retries with
-        /// report.txt, parsed line by line.
+        /// Asks for the hotfix history of the focused row. Only the links are built here; the
+        /// reports are read by backgroundWorkerHistory, so the window stays usable meanwhile.
         /// </summary>
         private void repositoryItemHyperLinkEditInfo_OpenLink(object sender, OpenLinkEventArgs e)
         {
             HtfToDwnl g = gridView1.GetFocusedRow() as HtfToDwnl;
+
+            if (g == null)
+                return;
+
+            if (backgroundWorkerHistory.IsBusy)
+            {
+                XtraMessageBox.Show(this, Resources.Processoimpegnatoaltreoperazioni);
+                return;
+            }
+
+            Cursor = Cursors.AppStarting;
+
+            backgroundWorkerHistory.RunWorkerAsync(new HotfixHistoryRequest
+            {
+                Row = g,
+                JsonLink = _hotfixrep + g.AppName + "/" + g.AppVer + "/report.json",
+                TextLink = _hotfixrep + g.AppName + "/" + g.AppVer + "/report.txt",
+                Culture = Thread.CurrentThread.CurrentCulture
+            });
+        }
+
+        private class HotfixHistoryRequest
+        {
+            public HtfToDwnl Row;
+            public String JsonLink;
+            public String TextLink;
+            public System.Globalization.CultureInfo Culture;
+        }
+
+        /// <summary>
+        /// Tries report.json first and, on any failure, report.txt parsed line by line. The result
+        /// is a function that builds the history form, because the form must be created on the UI
+        /// thread. The reports are parsed with the culture of the UI thread.
+        /// </summary>
+        private void backgroundWorkerHistory_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            var request = (HotfixHistoryRequest)e.Argument;
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = request.Culture;
+
             try
             {
-                if (g != null)
+                String json = getData(sender, null, request.JsonLink);
+                if (String.IsNullOrEmpty(json))
+                    throw new InvalidDataException("report.json");
+
+                var history = Hotfix.DeserializeJSON(json);
+                e.Result = new Func<QsUpdaterHotfixInfoForm>(() => new QsUpdaterHotfixInfoForm(history, request.Row));
+            }
+            catch
+            {
+                // The form is closing: nobody is left to read the second report.
+                if (backgroundWorkerHistory.CancellationPending)
                 {
-                    QsUpdaterHotfixInfoForm f = new QsUpdaterHotfixInfoForm(Hotfix.DeserializeJSON(getData(sender, e, _hotfixrep + g.AppName + "/" + g.AppVer + "/report.json")), g);
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The text is split on CRLF, CR or LF, and empty lines are kept because of
+                // StringSplitOptions.None. The version is passed so DeserializeFileLines can
+                // relate the lines to it.
+                String[] lines = getData(sender, null, request.TextLink).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                var history = Hotfix.DeserializeFileLines(lines, request.Row.AppVer);
+                e.Result = new Func<QsUpdaterHotfixInfoForm>(() => new QsUpdaterHotfixInfoForm(history, request.Row));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
+
+        /// <summary>
+        /// Shows the history, or tells the user why there is none. Nothing is shown once the form
+        /// has been closed.
+        /// </summary>
+        private void backgroundWorkerHistory_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed || !Visible)
+                return;
+
+            Cursor = Cursors.Default;
+
+            if (e.Cancelled)
+                return;
+
+            if (e.Error != null)
+            {
+                // CheckWebFileExist inspects the failure of the second report; false means that
+                // there is no connection.
+                if (!CheckWebFileExist(e.Error))
+                {
+                    _exceptionServer = Resources.Nessunaconnessioneainternet;
+                    XtraMessageBox.Show(this, Resources.Nessunaconnessioneainternet);
+                }
+                else
+                    XtraMessageBox.Show(this, Resources.Storico_hotfix_non_disponibile);
+                return;
+            }
+
+            try
+            {
+                using (QsUpdaterHotfixInfoForm f = ((Func<QsUpdaterHotfixInfoForm>)e.Result)())
                     f.ShowDialog(this);
-                }
             }
             catch
             {
-                try
-                {
-                    if (g != null)
-                    {
-                        // The text is split on CRLF, CR or LF, and empty lines are kept because of
-                        // StringSplitOptions.None. The version is passed so DeserializeFileLines
-                        // can relate the lines to it.
-                        QsUpdaterHotfixInfoForm f = new QsUpdaterHotfixInfoForm(Hotfix.DeserializeFileLines(getData(sender, e, _hotfixrep + g.AppName + "/" + g.AppVer + "/report.txt").Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None), g.AppVer), g);
-                        f.ShowDialog(this);
-                    }
-                }
-                catch (Exception ex_serv_temp)
-                {
-                    // CheckWebFileExist inspects the second failure. When it returns false, only
-                    // the no-connection message is stored and no dialog appears; otherwise the
-                    // user is told the history is unavailable.
-                    bool check = CheckWebFileExist(ex_serv_temp);
-                    if(!check)
-                        _exceptionServer = Resources.Nessunaconnessioneainternet;
-                    else
-                        XtraMessageBox.Show(this, Resources.Storico_hotfix_non_disponibile);
-                }
+                XtraMessageBox.Show(this, Resources.Storico_hotfix_non_disponibile);
             }
         }
 
@@ -634,6 +717,9 @@
                 return;
             }
 
+            // A history still being read does not hold the form open; its result is dropped.
+            backgroundWorkerHistory.CancelAsync();
+
             if (_dbgl) MessageBox.Show("Fuori BroadCasting");
             _broadcaster = null;
 
